In the settings JSON, `ScaleByArea` and `ScaleByAngle` can only be set one by one, and an omitted flag keeps its current value. Someone who wants area scaling only must therefore also remember to turn angle scaling off. Please accept an optional `NormalWeighting` key that decides both flags at once, with the values `None`, `Area`, `Angle` and `AreaAndAngle`. An explicit `ScaleByArea` or `ScaleByAngle` in the same object should still win for its own flag. An unrecognised value should log a warning and leave both flags alone. Documents without the new key must load as they do today.

`LoadJson` is an overlay: a key that is present with an accepted value replaces its property, and a key that is absent leaves the property as it was. That suits unrelated options, but `ScaleByArea` and `ScaleByAngle` together describe one decision, namely which scaling applies. Each is assigned only under its own `GetValue` check, so a document that mentions one of them says nothing about the other. The result then depends on the value the other flag had before loading.

Take an instance where both flags are true and a document that contains only `"ScaleByArea": true`. Its author probably means area scaling alone, yet `ScaleByAngle` stays true, because nothing touches it. Today the only way to express the intent is to write `"ScaleByAngle": false` as well, which requires knowing the starting value or always writing both keys. With `"NormalWeighting": "Area"`, the same instance ends with `ScaleByArea` true and `ScaleByAngle` false. Under the present code that key is never read, so both flags would remain true.

I could instead make the presence of one scale flag reset the other, but that would change what existing documents load to, and it would break the rule that an absent key leaves its property unchanged. A separate key has neither problem. When `GetValue("NormalWeighting")` finds nothing, the two flags go through exactly the checks they go through now. The four accepted values cover all four combinations of two booleans, so the shorthand can express anything the separate flags can. I call the empty combination `None` because it sets both flags to false, and that name makes no further claim about how the normals are then computed.

Precedence needs a deliberate choice, because a document may hold the shorthand and a flag together. I read `NormalWeighting` immediately before `ScaleByArea`, so the explicit flags are assigned later and override it. The more specific key wins, and the position of the keys in the document does not matter. Starting again from two true flags, a document with `"NormalWeighting": "None"` and `"ScaleByAngle": true` gives `ScaleByArea` false and `ScaleByAngle` true. At present the same document leaves both true, since only `ScaleByAngle` is read.

For an unknown string such as `"Volume"`, the `default` branch logs a warning through `PelretorLogger` that names the value and lists the four accepted ones. It assigns neither flag, so a spelling mistake cannot silently switch scaling off, and explicit flags in the same object still apply afterwards. Throwing would be too harsh here, because one mistyped option would stop the rest of the settings from loading. Matching is case-sensitive, so `"area"` also ends in the warning, and the message shows the correct spelling.

The mapping goes into a small private method that takes a `string`, and the cast from the dynamic value happens at the call. This keeps the `switch` statically typed and leaves `LoadJson` as a sequence of short key checks. The signature of `LoadJson` does not change. The constructor that takes `jsonData` hands it on to `LoadJson`, and the pipeline loader builds this class from `jsonData.NormalCalculationSettings`, so the new key works there without any change to the callers.

Two comments need attention. The header says that keys are read independently, which stops being true once one key can seed two properties that other keys then override. The comment above `SnapNormalsToFlatSurfaces` says that no check ties the flags together. That remains correct for the explicit flags, but it should mention that the shorthand only supplies starting values for the scale flags. Saving probably writes the two booleans from the properties, in which case a shorthand comes back as plain flags with the same meaning. That still has to be checked, but loading does not depend on it.

A test should start from both flags true and again from both false, and load each of the four values, so that every assignment is seen to take effect in both directions. It should also pin down that an explicit flag overrides the shorthand even when it appears first in the document, that an unknown value leaves both flags unchanged and logs a warning, and that a document with only `ScaleByArea` still leaves `ScaleByAngle` alone.

@@ -1,6 +1,8 @@
 /*
  * Overlays options from a dynamically typed JSON object onto this instance's normal and tangent
- * properties. Keys are read independently, and a null object leaves every property unchanged.
+ * properties. Each key is optional, and a null object leaves every property unchanged.
+ * NormalWeighting is a shorthand for ScaleByArea and ScaleByAngle; where one of those keys is
+ * present as well, it overrides the shorthand for its own property.
  */
 using System.Globalization;
 using Pelretor.Unity.EditorPlugin;
@@ -10,6 +12,35 @@
 {
     public partial class PelretorNormalCalculationSettings : PelretorSettings
     {
+        // Translates the NormalWeighting shorthand into the two scale flags. Every known value
+        // assigns both flags, so the result does not depend on what they held before. An unknown
+        // value assigns neither.
+        private void LoadNormalWeighting(string weighting)
+        {
+            switch (weighting)
+            {
+                case "None":
+                    ScaleByArea = false;
+                    ScaleByAngle = false;
+                    break;
+                case "Area":
+                    ScaleByArea = true;
+                    ScaleByAngle = false;
+                    break;
+                case "Angle":
+                    ScaleByArea = false;
+                    ScaleByAngle = true;
+                    break;
+                case "AreaAndAngle":
+                    ScaleByArea = true;
+                    ScaleByAngle = true;
+                    break;
+                default:
+                    PelretorLogger.Instance.Log(Category.Warning, $"NormalWeighting: Invalid value {weighting}, expected None, Area, Angle or AreaAndAngle", null);
+                    break;
+            }
+        }
+
         protected void LoadJson(dynamic jsonData)
         {
             if (jsonData == null)
@@ -52,6 +83,11 @@
             {
                 ReorthogonalizeTangentSpace = (bool)jsonData.ReorthogonalizeTangentSpace;
             }
+            // Read before the two scale flags, so that an explicit flag overrides the shorthand.
+            if (jsonData.GetValue("NormalWeighting") != null)
+            {
+                LoadNormalWeighting((string)jsonData.NormalWeighting);
+            }
             if (jsonData.GetValue("ScaleByArea") != null)
             {
                 ScaleByArea = (bool)jsonData.ScaleByArea;
@@ -60,7 +96,8 @@
             {
                 ScaleByAngle = (bool)jsonData.ScaleByAngle;
             }
-            // No check ties these flags to one another, so any combination found in the file is
+            // NormalWeighting only supplies starting values for the scale flags. No check ties the
+            // explicit flags to one another, so any combination of them found in the file is
             // stored as given.
             if (jsonData.GetValue("SnapNormalsToFlatSurfaces") != null)
             {
